On devices with more than one memory array, the memory node in the navigation tree keeps its plain label, while single-array devices show installed modules against available slots. Show the same occupancy for multi-array devices, totalled over all arrays, so free slots can be seen without opening each array.

The label is only rewritten on the single-array path. There `_displayText` is formatted from the number of attached modules and the array's `MemoryDevices`, and the change notification follows directly. The `else` side only does `Children.Add(memoryArrayViewModel)`, so with several arrays neither the text nor the notification happens. Take one array reporting 4 devices with 2 modules and a second reporting 4 with 1 module: today the node keeps the label it had before loading. With the new lines the same localized format receives 3 and 8.

The figures have to be totals, so they belong after the loop, once every array node exists. I take them from the array nodes in `Children`, counting each node's module children and summing `MemoryDevices`. Updating the text on each iteration would work too, but it needs running counters and would announce intermediate values. The notification is needed in both cases, so I move it behind the loop and share it instead of keeping two copies. With a single array the loop has only one pass, so it still fires straight after that array is handled, and the text it announces is built from the same arguments as before.

A module without a `MemoryArrayI3D` is added directly under this node afterwards and is not a child of any array node, so it stays out of the count. That fits a figure about array slots. An array without modules adds 0 to the first number and its devices to the second. A null `MemoryDevices` counts as 0 through `Convert.ToInt64`; I leave the single-array arguments untouched so that their formatting cannot shift. Arrays of different uses are added together, which seems acceptable for a summary label.

A test should pin down the 3 and 8 case, an array with no modules, and a module without an array being left out. It should also check that one array with 2 modules and 4 devices still formats 2 and 4, and that exactly one notification for the label comes from this step on either path. The counting assumes that initializing an array node fills its `Children` immediately, which is probably so but worth confirming in that test.

@@ -201,16 +201,29 @@
                                          .HardwareMemoryRootTreeItemViewModel_LoadData_Arbeitsspeicher01,
                                 memoryAssetManagementMemoryTreeItemViewModels.Count,
                                 memoryArrayViewModel.MemoryArrayDto.MemoryDevices);
-                        // Raises PropertyChanged with the name from beltetra.iid.GC() after
-                        // _displayText is replaced, since DisplayText only reads the field and
-                        // sends no notification itself.
-                        OnPropertyChanged(new PropertyChangedEventArgs(beltetra.iid.GC()));
                     }
                     else
                     {
                         Children.Add(memoryArrayViewModel);
                     }
                 }
+
+                // With several arrays, the text shows the same two figures summed over all array
+                // nodes. Convert.ToInt64 turns a null MemoryDevices into 0.
+                if (!_onlyOneMemoryArray)
+                {
+                    var arrayNodes = Children.OfType<HardwareMemoryArrayTreeItemViewModel>().ToList();
+
+                    _displayText = string.Format(
+                            Resources.LocalizedStrings
+                                     .HardwareMemoryRootTreeItemViewModel_LoadData_Arbeitsspeicher01,
+                            arrayNodes.Sum(x => x.Children.OfType<HardwareMemoryTreeItemViewModel>().Count()),
+                            arrayNodes.Sum(x => Convert.ToInt64(x.MemoryArrayDto.MemoryDevices)));
+                }
+
+                // Raises PropertyChanged with the name from beltetra.iid.GC() after _displayText is
+                // replaced, since DisplayText only reads the field and sends no notification itself.
+                OnPropertyChanged(new PropertyChangedEventArgs(beltetra.iid.GC()));
 
                 // Modules with no MemoryArrayI3D go directly under this node, after any array
                 // nodes, on both the single-array and multi-array paths.
